Transformed data can't be packed into, or read back out of, a shared buffer. TransformBytes always allocates a fresh array sized to the input, so anyone assembling several payloads into one buffer has to allocate and then copy. TransformArray always reads from the offset to the end of the array. A payload with other data after it can't be read on its own, and because block and group boundaries are counted from the offset, the trailing data changes the result. Callers should be able to write into a caller-supplied buffer at an offset, and to read back exactly a given byte range. Existing calls must behave as they do today.

TransformBytes works out the input's byte size with Buffer.ByteLength and allocates `var result = new byte[len]`. Every write in the three stages goes into that fresh array at the same running offset it reads from. The block stage sets `o = offset` and mixes at `offset`, `offset + 4`, and so on. The group stage does the same, and the tail copies into `result` at `offset`. Output position and input position are always the same number. So a caller who wants the transformed bytes of an int[5] at byte 16 of a larger buffer has to take the new 20-byte array and then copy it across. That costs an extra allocation and a second copy of data that is, by its nature, something you would rather not leave lying around in more places than needed.

TransformArray has the mirror-image gap. It computes `byteCount = b.Length - offset` and transforms everything from the offset to the end. When a buffer holds one payload followed by others, there is no way to say where the first one stops. This affects more than the size of the result. The split into 16-byte blocks, 4-byte groups and an unpermuted 0 to 3 byte tail is counted from the offset using byteCount. Take a 6-byte payload with 16 other bytes after it. Read from offset 0 today, byteCount is 22. The first 16 bytes, the payload included, are treated as one permuted block mixed with Key0 to Key3. The payload was written as one 4-byte group plus a 2-byte tail, so the bytes come back wrong, not just padded. With a count of 6, the same call sees one group and a 2-byte tail, which matches how TransformBytes produced those bytes.

Both gaps get closed the same way. Each method gets a companion that works on a window of a caller's buffer. The existing signatures keep their behaviour by delegating to a shared core.

For TransformBytes, the body from the staging setup onward becomes a private core. It takes the input, its byte length, a destination array and a destination offset. The existing public method keeps its null and empty checks exactly as they are, returning null and an empty array. It then computes `len`, allocates `result`, calls the core with destination offset 0 and returns `result`. The call shape `TransformBytes(plain, TransformSettings.GetDefault(), GetKeyMaterial)` therefore resolves to the same three-argument method and gets the same bytes. The new five-argument overload differs in arity, so passing a method group such as GetKeyMaterial creates no ambiguity.

Inside the core, each write into the destination shifts by the destination offset while input indexing stays as it is. In the block loop, `o` starts at `resultOffset + offset`, and the four BlockMixer.Linear calls use `resultOffset + offset` plus 0, 4, 8 and 12. The group loop gets the same shift for `o` and for its Key0 mix. The tail's Buffer.BlockCopy targets `resultOffset + offset` and BlockMixer.Final runs at that same place. The staging array `src` and the gather expressions `bytes[inOffs + allKeys[n]]` are untouched, because they describe the input side. With a destination offset of 0, every expression reduces to what it is today, which is why the allocating overload keeps its exact results. The core no longer returns anything, so the trailing `return result;` goes away. The clearing of `allKeys` and `src` stays in the core, so both paths still zero the key chain and the staging copy.

The new TransformBytes overload returns the number of bytes written, which is the input's byte size, so a caller packing several payloads can advance its own cursor.

Its checks are stricter than the allocating path. A null input or null output throws ArgumentNullException. I don't think returning null or 0 makes sense when the caller has handed over a buffer to fill. An outputOffset below zero or past the end of output throws ArgumentOutOfRangeException. An empty input returns 0 without touching anything. If fewer than `len` bytes remain after outputOffset, it throws ArgumentException, so a short buffer never gets a partial write.

One more case matters. When the output is the very byte[] being transformed, the gather reads input bytes through the key chain while writing into the same array. Early writes would feed later reads, and the result would be garbage. A ReferenceEquals check rejects that aliasing with an ArgumentException. For non-byte inputs the question cannot arise, since the output is a byte[].

A worked example: an int[5] (20 bytes) into a 64-byte buffer at outputOffset 16. Today the caller gets a fresh 20-byte array whose bytes 0..15 are the permuted, mixed block and bytes 16..19 the permuted group mixed with Key0. With the new overload, those exact 20 bytes land at 16..35 of the caller's buffer: the block at 16..31 and the group at 32..35. Bytes 0..15 and 36..63 are left alone, and the return value is 20.

For TransformArray, I considered having the old signature call the new count overload with `b.Length - offset`. That would route today's callers through the new range checks. A negative offset, which today flows on to Array.Copy, would then fail in a different place. So the body from `int blockLen` onward becomes a private TransformArrayCore that takes `byteCount` as a parameter. The old method keeps its `b == null` return, its `byteCount <= 0` empty result and its computation, then calls the core.

The new overload takes an explicit count. It returns null for a null array, consistent with the existing one, and rejects an offset outside 0..b.Length or a count that runs past the end with ArgumentOutOfRangeException. A zero count returns an empty array, and anything else goes to the core.

The core body itself does not change. It only ever reads b through `Array.Copy(b, inOffs + offset, src, 0, n)` with `inOffs + n` never exceeding byteCount, so bytes past offset + count are never read. Rounding up to whole elements behaves as before: 10 bytes for an int give three elements with the last two bytes zero. The endian flip also still runs at the end of the core under the same condition.

Continuing the example, suppose two int payloads are packed back to back: 20 bytes at offset 0 and 8 bytes at offset 20. Reading the first with the old call yields int[7], since byteCount is 28. Its first five elements happen to be right because 20 is a multiple of 4, but the caller cannot tell where the payload ends. With offset 0 and count 20, the result is exactly int[5]. Reading the second with offset 20 and count 8 gives int[2].

The file header gets a sentence saying that both methods can now work within a larger buffer, so the class description stays accurate. The other comments in the touched regions still describe the behaviour correctly, since the stage logic is unchanged.

Tests should cover several cases. The five-argument TransformBytes at outputOffset 0 into an exactly sized array must match the allocating overload byte for byte. At a non-zero offset, the bytes around the written window must stay untouched and the return value must equal the byte size. A too-small buffer, an out-of-range offset and an aliased input/output pair must each throw, and an empty input must return 0. A round trip through a packed buffer must read each payload back with the count overload, including the 6-byte case above, where the old whole-tail read differs. The old TransformArray must still return an empty array for an offset at or past the end.

@@ -6,7 +6,9 @@
  * opposite order: it mixes first, then scatters the bytes through the same key-chain positions
  * into a typed result. Each call requests the key chain at most once and zeroes it before
  * returning. FlipEndian swaps the byte order of each element on big-endian hosts when the caller
- * asks for little-endian output.
+ * asks for little-endian output. TransformBytes can also write into a caller-supplied buffer at
+ * an offset, and TransformArray can read back an exact byte range, so several transformed payloads
+ * can share one buffer.
  */
 using System;
 
@@ -23,6 +25,35 @@
         // non-primitive element type.
         int len = Buffer.ByteLength(inputBuffer);
         var result = new byte[len];
+        TransformBytesCore(inputBuffer, len, result, 0, keySchedule, keysChainFactory);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the transformed bytes of the input into output starting at outputOffset, so several
+    /// inputs can be packed into one buffer; the input array is not modified. The output must not
+    /// be the input array itself.
+    /// </summary>
+    /// <returns>Number of bytes written, which equals the input's byte size.</returns>
+    public static int TransformBytes(Array inputBuffer, byte[] output, int outputOffset, KeySchedule keySchedule, Func<byte[]> keysChainFactory) {
+        if (inputBuffer == null) throw new ArgumentNullException(nameof(inputBuffer));
+        if (output == null) throw new ArgumentNullException(nameof(output));
+        if (outputOffset < 0 || outputOffset > output.Length) throw new ArgumentOutOfRangeException(nameof(outputOffset));
+        if (ReferenceEquals(inputBuffer, output)) {
+            throw new ArgumentException("Output buffer must not be the input array.", nameof(output));
+        }
+        if (inputBuffer.Length == 0) return 0;
+
+        int len = Buffer.ByteLength(inputBuffer);
+        if (output.Length - outputOffset < len) {
+            throw new ArgumentException("Output buffer is too small for the transformed input.", nameof(output));
+        }
+        TransformBytesCore(inputBuffer, len, output, outputOffset, keySchedule, keysChainFactory);
+        return len;
+    }
+
+    // Input positions run from 0 to len; every write into result is shifted by resultOffset.
+    static void TransformBytesCore(Array inputBuffer, int len, byte[] result, int resultOffset, KeySchedule keySchedule, Func<byte[]> keysChainFactory) {
         byte[] src = null;
         // A non-byte input is copied one group at a time into the small src staging array so that
         // it can be indexed bytewise; a byte[] input is indexed in place at the running offset
@@ -46,7 +77,7 @@
                 } else {
                     Buffer.BlockCopy(inputBuffer, offset, src, 0, 16);
                 }
-                int o = offset;
+                int o = resultOffset + offset;
                 // Gathers output byte n from input byte allKeys[n] of the same block, so entries 0
                 // to 15 must lie in 0..15; anything larger reads from the next block or overruns
                 // the staging array.
@@ -68,10 +99,10 @@
                 result[o++] = bytes[inOffs + allKeys[15]];
                 // Mixing runs on the already permuted bytes in result, one 4-byte word per
                 // schedule key.
-                BlockMixer.Linear(result, offset, keySchedule.Key0);
-                BlockMixer.Linear(result, offset + 4, keySchedule.Key1);
-                BlockMixer.Linear(result, offset + 8, keySchedule.Key2);
-                BlockMixer.Linear(result, offset + 12, keySchedule.Key3);
+                BlockMixer.Linear(result, resultOffset + offset, keySchedule.Key0);
+                BlockMixer.Linear(result, resultOffset + offset + 4, keySchedule.Key1);
+                BlockMixer.Linear(result, resultOffset + offset + 8, keySchedule.Key2);
+                BlockMixer.Linear(result, resultOffset + offset + 12, keySchedule.Key3);
                 offset += 16;
             }
         }
@@ -92,12 +123,12 @@
                     } else {
                         Buffer.BlockCopy(inputBuffer, offset, src, 0, 4);
                     }
-                    int o = offset;
+                    int o = resultOffset + offset;
                     result[o++] = bytes[inOffs + allKeys[16]];
                     result[o++] = bytes[inOffs + allKeys[17]];
                     result[o++] = bytes[inOffs + allKeys[18]];
                     result[o++] = bytes[inOffs + allKeys[19]];
-                    BlockMixer.Linear(result, offset, keySchedule.Key0);
+                    BlockMixer.Linear(result, resultOffset + offset, keySchedule.Key0);
                     offset += 4;
                 }
             }
@@ -107,8 +138,8 @@
         // BlockMixer.Final.
         int remaining = len - offset;
         if (remaining > 0) {
-            Buffer.BlockCopy(inputBuffer, offset, result, offset, remaining);
-            BlockMixer.Final(result, offset, keySchedule.Key0);
+            Buffer.BlockCopy(inputBuffer, offset, result, resultOffset + offset, remaining);
+            BlockMixer.Final(result, resultOffset + offset, keySchedule.Key0);
         }
 
         // Zeroes the key chain and the staging copy of the input before returning.
@@ -118,7 +149,6 @@
         if (src != null) {
             Array.Clear(src, 0, src.Length);
         }
-        return result;
     }
 
     /// <summary>
@@ -138,7 +168,32 @@
         // empty array.
         int byteCount = b.Length - offset;
         if (byteCount <= 0) return new T[0];
-
+        return TransformArrayCore<T>(b, offset, byteCount, keySchedule, keysChainFactory, toLittleEndian);
+    }
+
+    /// <summary>
+    /// Transforms count bytes of a byte array, starting at offset, into an array of a primitive
+    /// type. Bytes after offset + count are not read, so one payload can be taken out of a buffer
+    /// that holds several.
+    /// </summary>
+    /// <typeparam name="T">Type of result elements, must be a primitive type.</typeparam>
+    /// <param name="b">input bytes.</param>
+    /// <param name="offset">offset of the first input byte.</param>
+    /// <param name="count">number of input bytes to transform.</param>
+    /// <param name="keySchedule">key schedule used for mixing.</param>
+    /// <param name="keysChainFactory">Factory to create the required keys chain.</param>
+    /// <param name="toLittleEndian">whether to convert result to little endian.</param>
+    /// <returns>Transformed data as an array of the requested type.</returns>
+    public static T[] TransformArray<T>(byte[] b, int offset, int count, KeySchedule keySchedule, Func<byte[]> keysChainFactory, bool toLittleEndian) {
+        if (b == null) return null;
+        if (offset < 0 || offset > b.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count < 0 || count > b.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0) return new T[0];
+        return TransformArrayCore<T>(b, offset, count, keySchedule, keysChainFactory, toLittleEndian);
+    }
+
+    // Reads exactly byteCount bytes of b starting at offset; byteCount is always positive here.
+    static T[] TransformArrayCore<T>(byte[] b, int offset, int byteCount, KeySchedule keySchedule, Func<byte[]> keysChainFactory, bool toLittleEndian) {
         int blockLen = ElementInfo<T>.Size;
         // Rounds up to whole elements. For example, 10 bytes with a 4-byte T give 3 elements, and
         // the last 2 bytes of the third element stay zero.
